The Repair links for both the reporting component and the service component do not really repair anything. They run the same Windows Installer install of the setup file as the Install links do. For a product that is already installed, that does not ask Windows Installer to put back missing files or registry entries.

Repair should run a real Windows Installer repair of the installed product. If the product turns out not to be installed, Repair should install it from the setup file. After a service repair, the service panel should show the product's current state and version.

Today every msiexec call from the link handlers goes through `InstallorUninstall(bool isInst, string path, string productName)`. It looks up the product with `InstalledProgram.GetProductInfo(productName)` and builds the arguments from two conditions on `isInst`. With `isInst` false the option is `x` and the target is `programInfo.productID`. With `isInst` true the option is `i` and the target is the setup file path. The result is formatted as `/{0} {1} /qb-!`. A bool leaves room for only two actions, so both repair handlers pass `true`. The comment in `llblUserRepair_LinkClicked` says so: repair runs the same `/i` install as the Install link.

That is the cause of the gap. For the reporting component, Repair produces `/i WebSetup.msi /qb-!`, which is exactly what Install produces. When that package is already installed, a plain `/i` does not request a reinstall of damaged or missing files. Windows Installer has a dedicated repair switch, `/f`, for that. It takes mode letters and the product code of the installed product. The product code is already available here, because `InstallorUninstall` performs the lookup in both cases and the uninstall branch already uses `programInfo.productID`.

I want the three operations to be named explicitly instead of squeezed into a bool. I add a private nested enum `MsiAction` with `Install`, `Repair` and `Uninstall`. I also add a private `RunMsiExec(MsiAction, string, string)` that contains the body `InstallorUninstall` has today: it disables `tlpInstaller`, does the lookup, starts msiexec, waits, and shows the error in a `MessageBox`, with the `finally` that re-enables the panel. The argument text moves into a private static `BuildMsiArguments(MsiAction, string path, ProgramInfo)`. It is a pure function of its inputs, so the command line can be checked without starting a process.

I keep `InstallorUninstall(bool, string, string)` with the same signature as a one-line wrapper that maps `true` to `Install` and `false` to `Uninstall`. This class is partial, and the background workers `bgwWebUninst` and `bgwServiceUninst` are started here but their `DoWork` handlers live elsewhere. Some other part of the class probably calls `InstallorUninstall(false, ...)`, so removing or renaming it is not safe. For those callers nothing changes. The uninstall branch of `BuildMsiArguments` still produces `/x {product code} /qb-!` from the same lookup.

I could instead add another bool or a string option parameter to `InstallorUninstall`. A second bool would make calls like `(true, false, ...)` unreadable, and a raw option string would spread msiexec syntax across the link handlers. An enum keeps the msiexec details inside one method and makes each handler state its intent.

For the repair mode I use `omus`, held in a private constant `RepairMode` with a comment that spells out the letters. `o` reinstalls files that are missing or older, `m` and `u` rewrite the machine and user registry entries, and `s` recreates shortcuts. This is the conventional repair set. I avoid `a`, which forces every file to be recopied even when it is intact. Repair therefore becomes `/fomus {product code} /qb-!`. I keep the `/qb-!` UI level for every action, so a repair shows the same basic progress UI as an install, with no completion dialog and no cancel button.

The edge case that needs a decision is Repair when the lookup finds nothing to repair. If `programInfo.isInstalled` is false, or the product code is empty, `/f` has no valid target. Passing an empty product code would make msiexec fail with its own error dialog. In that case I fall back to installing from `path`, which is what Repair does today. So the new behaviour is never worse than the old one for a product that is not there. The check reads the product code through `Convert.ToString(programInfo.productID)`. That gives me a string to test with `string.IsNullOrEmpty`, and the formatted text stays identical to what the old format call produced.

Here are two concrete examples. Suppose the reporting component is installed with product code `{P}` and the user clicks the Repair link. Today msiexec gets `/i WebSetup.msi /qb-!`. With the change it gets `/fomus {P} /qb-!`. Now suppose the service component has been removed outside the installer while its Repair button is still enabled, and the user clicks it. Today and after the change alike, msiexec gets `/i AD_Logon_Reporting_Service_SetUp.exe /qb-!`, because the lookup reports it as not installed.

The second example affects `llblSvcRepair_Click`. Today that handler re-reads the install state after msiexec exits and changes the controls only when the product no longer shows as installed. Once Repair can install a missing product, the handler must also handle the opposite outcome. If the product shows as installed, the handler does what `llblSvcInst_Click` does: it sets `lblSvcInstalledVer` to `v` plus `programInfo.version`, disables `btnSvcInst`, and enables `btnSvcUninst`, `btnSvcRepair` and `btnLaunchService`. This is a visible difference. After a successful repair the version label is refreshed from the lookup. The not-installed branch stays exactly as it is. I also rewrite the comment above that condition, because it would otherwise still say the controls change only when the product is gone.

The reporting component's repair handler does not touch any controls today, and I leave it that way. Its comment about running the same `/i` install becomes false, so I replace it with one that describes the repair and its fallback. The handler keeps its `this.Invoke` wrapper; only the call inside it changes to `RunMsiExec(MsiAction.Repair, ...)`.

The two install handlers, `llblUserInst_LinkClicked` and `llblSvcInst_Click`, switch to `RunMsiExec(MsiAction.Install, ...)`. Their behaviour is the same as before: `/i` plus the setup file. I change them only so that every install and repair handler in this form names its action the same way. The bool wrapper is then left for whatever code outside these handlers still uses it. The silent `Uninstall` method with `/qn` is a separate path and stays untouched.

The error handling is the same as before. An exception from the lookup, from building the arguments, or from `Process.Start` is still caught in `RunMsiExec`, still shown in a `MessageBox` titled with the application name, and the panel is still re-enabled in `finally`. The lookup still runs for every action, including Install, just as it does today. That keeps the order of side effects identical for existing callers.

A test should pin down `BuildMsiArguments` across four inputs. Install with path `WebSetup.msi` gives `/i WebSetup.msi /qb-!` regardless of the lookup. Uninstall with product code `{P}` gives `/x {P} /qb-!`. Repair of an installed product `{P}` gives `/fomus {P} /qb-!`. Repair where `isInstalled` is false, or the product code is empty, gives `/i WebSetup.msi /qb-!`. Because the method is private and static, the test probably reaches it through reflection, or through an internals-visible arrangement if the project already has one. That still has to be checked.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// The msiexec operations the installer can run against a component.
+        /// </summary>
+        private enum MsiAction
+        {
+            /// <summary>Install the component from its setup file (msiexec /i).</summary>
+            Install,
+
+            /// <summary>Repair the installed component by its product code (msiexec /f).</summary>
+            Repair,
+
+            /// <summary>Remove the installed component by its product code (msiexec /x).</summary>
+            Uninstall
+        }
+
+        /// <summary>
+        /// Repair mode passed to msiexec /f: reinstall files that are missing or older (o), rewrite
+        /// machine (m) and user (u) registry entries and recreate shortcuts (s).
+        /// </summary>
+        private const string RepairMode = "omus";
+
+        /// <summary>
         /// Uninstalling the componenet.
         /// </summary>
         /// <param name="productName">productname to find the componenet in the registry</param>
@@ -107,20 +128,27 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "N/A")]
         private void InstallorUninstall(bool isInst, string path, string productName)
         {
+            this.RunMsiExec(isInst ? MsiAction.Install : MsiAction.Uninstall, path, productName);
+        }
+
+        /// <summary>
+        /// Runs msiexec for the given action and waits for it to finish.
+        /// </summary>
+        /// <param name="action">Install, repair or uninstall.</param>
+        /// <param name="path">Absolute path where the setup file is available.</param>
+        /// <param name="productName">productname to find the componenet in the registry</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "N/A")]
+        private void RunMsiExec(MsiAction action, string path, string productName)
+        {
             try
             {
                 // The whole panel is disabled while msiexec runs. The finally block re-enables it
                 // even when starting the process throws.
                 tlpInstaller.Enabled = false;
                 Process msiExec = new Process();
+                // The lookup runs for every action; repair and uninstall need its product code.
                 GeneralLib.Install.ProgramInfo programInfo = InstalledProgram.GetProductInfo(productName);
-                // An uninstall needs the product code from the installed-program lookup, and an
-                // install needs the setup file path. The lookup runs in both cases.
-                string arguments = isInst.Equals(false) ? programInfo.productID : path;
-                string option = isInst.Equals(false) ? "x" : "i";
-                // /qb-! shows basic progress UI with no completion dialog and no cancel button. An
-                // install gives "/i WebSetup.msi /qb-!".
-                msiExec.StartInfo.Arguments = string.Format(@"/{0} {1} /qb-!", option, arguments);                
+                msiExec.StartInfo.Arguments = BuildMsiArguments(action, path, programInfo);
                 msiExec.StartInfo.FileName = "msiexec.exe";
                 msiExec.Start();
                 msiExec.WaitForExit();
@@ -137,12 +165,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the msiexec command line for an action.
+        /// </summary>
+        /// <param name="action">Install, repair or uninstall.</param>
+        /// <param name="path">Absolute path where the setup file is available.</param>
+        /// <param name="programInfo">Result of the installed-program lookup for the component.</param>
+        /// <returns>The msiexec arguments, for example "/i WebSetup.msi /qb-!".</returns>
+        private static string BuildMsiArguments(MsiAction action, string path, GeneralLib.Install.ProgramInfo programInfo)
+        {
+            string option;
+            string target;
+            string productCode = Convert.ToString(programInfo.productID);
+
+            switch (action)
+            {
+                case MsiAction.Uninstall:
+                    option = "x";
+                    target = productCode;
+                    break;
+                case MsiAction.Repair:
+                    // A repair needs the product code of an installed product. When there is nothing
+                    // installed to repair, the setup file is installed instead.
+                    if (programInfo.isInstalled && !string.IsNullOrEmpty(productCode))
+                    {
+                        option = string.Concat("f", RepairMode);
+                        target = productCode;
+                    }
+                    else
+                    {
+                        option = "i";
+                        target = path;
+                    }
+
+                    break;
+                default:
+                    option = "i";
+                    target = path;
+                    break;
+            }
+
+            // /qb-! shows basic progress UI with no completion dialog and no cancel button.
+            return string.Format(@"/{0} {1} /qb-!", option, target);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "N/A")]
         private void llblUserInst_LinkClicked(object sender, EventArgs e)
         {
             this.Invoke(new EventHandler(delegate
             {
-                this.InstallorUninstall(true, UserComponentSetUp, WindowsComponentName);
+                this.RunMsiExec(MsiAction.Install, UserComponentSetUp, WindowsComponentName);
             }));
         }
 
@@ -151,8 +223,9 @@
         {
             this.Invoke(new EventHandler(delegate
             {
-                // Repair runs the same /i install of the setup file as the Install link does.
-                this.InstallorUninstall(true, UserComponentSetUp, WindowsComponentName);
+                // Repair runs msiexec /f against the installed product code. If the component is
+                // not installed, the setup file is installed instead.
+                this.RunMsiExec(MsiAction.Repair, UserComponentSetUp, WindowsComponentName);
             }));
         }
 
@@ -232,7 +305,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "N/A")]
         private void llblSvcInst_Click(object sender, EventArgs e)
         {
-            this.InstallorUninstall(true, ServiceComponentSetUp, ServiceComponentName);
+            this.RunMsiExec(MsiAction.Install, ServiceComponentSetUp, ServiceComponentName);
 
             // The install state is re-read after msiexec exits, and the buttons switch only if the
             // product now shows as installed.
@@ -251,12 +324,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "N/A")]
         private void llblSvcRepair_Click(object sender, EventArgs e)
         {
-            this.InstallorUninstall(true, ServiceComponentSetUp, ServiceComponentName);
+            this.RunMsiExec(MsiAction.Repair, ServiceComponentSetUp, ServiceComponentName);
 
             GeneralLib.Install.ProgramInfo programInfo = InstalledProgram.GetProductInfo(ServiceComponentName);
 
-            // After a repair, the controls change only if the product no longer shows as
-            // installed.
+            // The install state is re-read after msiexec exits. A repair of a product that was
+            // already gone installs it from the setup file, so the controls follow whichever state
+            // the product is in now.
             if (!programInfo.isInstalled)
             {
                 this.lblSvcInstalledVer.Text = "Not Installed";
@@ -265,6 +339,15 @@
                 btnSvcRepair.Enabled = false;
                 btnSvcUninst.Enabled = false;
                 btnLaunchService.Enabled = false;
+            }
+            else
+            {
+                this.lblSvcInstalledVer.Text = string.Format("v{0}", programInfo.version);
+
+                btnSvcInst.Enabled = false;
+                btnSvcUninst.Enabled = true;
+                btnSvcRepair.Enabled = true;
+                btnLaunchService.Enabled = true;
             }
         }
 
